The float64 actuator construction parameters accept a minimum above the maximum. Setting either bound ignores the other, so a range such as 10 to 0 is stored silently and handed on as the actuator's limits, though no setting can satisfy it. After either bound is set, the range should be ordered: the value just set wins, and the other bound moves to meet it if it would end up on the wrong side. Callers who set both bounds of a valid range, in either order, must get exactly what they set. NaN handling stays as it is.

The class carries two numbers that only mean something together: the lowest and the highest setting a float64 actuator may take. Today each property setter casts its value to double and passes it to the matching native setter, and nothing looks at the other bound. The comment on MaxSetting says so outright: it is set independently of MinSetting, and no ordering between the two is enforced in this class.

The consequence is easy to produce. Suppose the range is 0 to 10 and a caller assigns 20 to MinSetting. The setter stores 20 and returns, leaving a minimum of 20 with a maximum of 10. No value lies at or above 20 and at or below 10, so the parameters now describe an actuator that cannot hold any legal setting, and the caller gets no sign of it.

It is possible that native code checks the pair later, when an actuator is built from these parameters, but that still has to be confirmed. Even if it does, the complaint would come far from the assignment that caused it. The setters are the last managed point where both bounds are at hand and the faulty value is known, so that is where I want the rule to live.

The obvious alternative is to throw when a new bound crosses the other one. I reject it because the bounds arrive one at a time. Moving a range from 0 to 10 up to 20 to 30 is legitimate, yet assigning the minimum first crosses the old maximum for a moment. A throwing setter would force callers to choose the assignment order according to the direction of the move, and an object initializer that works today could start failing.

Instead, the bound that was just assigned wins and the other one follows it. Setting MinSetting above the current maximum raises the maximum to the same value; setting MaxSetting below the current minimum lowers the minimum. Range controls in the .NET desktop libraries treat their minimum and maximum in the same way, so the behaviour should not surprise a C# developer.

The 20 to 30 move shows why this is safe for valid pairs. Under the present setters, MinSetting = 20 gives 20 and 10, and MaxSetting = 30 then gives 20 and 30. Under the new ones, the first assignment gives 20 and 20, and the second gives 20 and 30. The end state is identical and only the intermediate state differs, because it is now a valid range.

The opposite order works as well. Starting from 0 to 10 and aiming for -20 to -5, MaxSetting = -5 pulls the minimum down to -5, and MinSetting = -20 then lowers it further without touching the maximum. In general, once the first bound of an ordered pair is in place, the second one cannot cross it, so the second assignment never disturbs the first.

An inverted request does come out differently, and that is the intent. From 0 to 10, assigning MinSetting = 10 and then MaxSetting = 0 leaves 10 and 0 today. With the new rule the second assignment also lowers the minimum, leaving 0 and 0. That range is narrow, probably narrower than the caller meant, but it is satisfiable, and reading the properties back shows what is in force.

There is one cost I accept knowingly. If a caller raises the minimum past the maximum and later lowers it again, the old maximum does not return: 0 to 10 becomes 20 to 20 and then 0 to 20. Remembering the earlier bound would need managed state next to the native values, and the two could drift apart. The property summaries should state that the other bound may move, so this is documented rather than discovered.

I put the logic in two private methods, StoreMinSetting and StoreMaxSetting, so the mirrored rules sit next to each other and a reader can compare the directions at a glance. The property setters only convert to double and delegate. Each method reads the opposite bound through its existing property, which keeps the cast to double the same one the setters already use on their own value.

The order of the native writes matters a little. When both bounds have to change, I write the one being pushed first and the requested one second. Taking 0 to 10 with a new minimum of 20, the native pair goes through 0 and 20 before reaching 20 and 20. Writing the minimum first would pass through 20 and 10, and would leave exactly that inverted pair behind if the second call failed. When nothing crosses, only the requested bound is written, as today.

NaN needs a deliberate decision. A strict comparison with NaN is false on either side, so a NaN bound is stored as given and the other bound stays put, which matches present behaviour. Rejecting it would be a separate policy, since NaN may be used to mean that no bound is known. Equal bounds do not trigger a push either, because the comparison is strict, and an infinite bound simply follows the ordinary rule.

I leave the constructors out of it. A copy that quietly differed from its source would be a worse surprise than an inverted range inherited from native code, and the starting settings belong to the native side. If such a pair does arrive, the next assignment repairs it: with 10 and 0, setting the minimum to 5 gives 5 and 5, and setting it to -1 gives -1 and 0. The header comment has to say that constructors do not reorder, and to stop describing the setters as plain forwarding.

A test should pin down both assignment orders for a range moved upwards and for one moved downwards, checking that the final bounds are exactly the requested ones. It should also cover a lone minimum above the maximum, a lone maximum below the minimum, an assignment equal to the other bound, and NaN leaving the opposite bound alone. Starting each case from explicitly assigned bounds keeps it independent of whatever defaults native code supplies.

@@ -3,8 +3,11 @@
  * double-precision minimum and maximum setting. Each of the three constructors reserves NativeSize
  * bytes with OperatorNew, runs the matching native constructor in a try block, gives the bytes
  * back with OperatorDelete only if that constructor throws, and keeps the result in the inherited
- * root-typed Native pointer. The two properties forward to native getters and setters on every
- * access, and GetHashCode XORs their live values with the base hash.
+ * root-typed Native pointer. The two properties read from native getters on every access. Their
+ * setters write through to native code and keep the range ordered: a minimum set above the current
+ * maximum takes the maximum up with it, and a maximum set below the current minimum takes the
+ * minimum down. The constructors reorder nothing; they keep the settings native code gives them.
+ * GetHashCode XORs the live values of both properties with the base hash.
  */
 using System;
 using Oca.Occ.DataTypes;
@@ -119,6 +122,40 @@
         }
         #endregion
         #region methods
+        /// <summary>
+        /// Stores a new minimum. When it lies above the current maximum, the maximum is raised to
+        /// the same value, so that storing a minimum never leaves an inverted range behind.
+        /// </summary>
+        private unsafe void StoreMinSetting(double min)
+        {
+            var native = (global::OcaFloat64ActuatorConstructionParameters*)this.Native;
+            // A NaN on either side compares false, so it is stored as given and moves nothing.
+            if (min > (double)this.MaxSetting)
+            {
+                // The maximum is written first, so an ordered pair stays ordered between the two
+                // native calls.
+                NativeMethods._native_implementation_OcaFloat64ActuatorConstructionParameters_set_MaxSetting(native, min);
+            }
+            NativeMethods._native_implementation_OcaFloat64ActuatorConstructionParameters_set_MinSetting(native, min);
+            GC.KeepAlive(this);
+        }
+        /// <summary>
+        /// Stores a new maximum. When it lies below the current minimum, the minimum is lowered to
+        /// the same value; this mirrors StoreMinSetting.
+        /// </summary>
+        private unsafe void StoreMaxSetting(double max)
+        {
+            var native = (global::OcaFloat64ActuatorConstructionParameters*)this.Native;
+            // A NaN on either side compares false, so it is stored as given and moves nothing.
+            if (max < (double)this.MinSetting)
+            {
+                // The minimum is written first, so an ordered pair stays ordered between the two
+                // native calls.
+                NativeMethods._native_implementation_OcaFloat64ActuatorConstructionParameters_set_MinSetting(native, max);
+            }
+            NativeMethods._native_implementation_OcaFloat64ActuatorConstructionParameters_set_MaxSetting(native, max);
+            GC.KeepAlive(this);
+        }
         #endregion
         #region fields
         /// <summary>
@@ -129,7 +166,9 @@
         #region properties
         /// <summary>
         /// Settings cross the boundary as double: the setter casts OcaFloat64 to double and the
-        /// getter casts the native result back.
+        /// getter casts the native result back. Setting a minimum above MaxSetting raises
+        /// MaxSetting to the same value. The earlier maximum is not remembered, so lowering the
+        /// minimum again does not bring it back.
         /// </summary>
         public unsafe OcaFloat64 MinSetting
         {
@@ -142,12 +181,13 @@
             }
             set
             {
-                NativeMethods._native_implementation_OcaFloat64ActuatorConstructionParameters_set_MinSetting((global::OcaFloat64ActuatorConstructionParameters*)this.Native, (double)value);
-                GC.KeepAlive(this);
-            }
-        }
-        /// <summary>
-        /// Set independently of MinSetting; no ordering between the two is enforced in this class.
+                this.StoreMinSetting((double)value);
+            }
+        }
+        /// <summary>
+        /// Setting a maximum below MinSetting lowers MinSetting to the same value. The earlier
+        /// minimum is not remembered, so raising the maximum again does not bring it back. The two
+        /// bounds of an ordered range can therefore be set in either order.
         /// </summary>
         public unsafe OcaFloat64 MaxSetting
         {
@@ -160,8 +200,7 @@
             }
             set
             {
-                NativeMethods._native_implementation_OcaFloat64ActuatorConstructionParameters_set_MaxSetting((global::OcaFloat64ActuatorConstructionParameters*)this.Native, (double)value);
-                GC.KeepAlive(this);
+                this.StoreMaxSetting((double)value);
             }
         }
         #endregion
